The download progress form builds its elapsed-time text by hand in two places, with the same minutes-and-seconds concatenation copied into the timer tick and the completion message. Done and Error also repeat the same steps: stop the clock, clear the downloading flag, hide, show a message, close. Any later change to how the clock is shown or stopped has to be made twice, and it is easy to miss one copy. Please make the clock and finish handling say what they mean once, with the same text, messages and behaviour as today.

The form keeps a TimeSpan called elapsed. The constructor starts it with new TimeSpan(0). Each tick of tSec adds new TimeSpan(0,0,1) and writes the result to lblTime as elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00"). Done builds that same expression again inside the "Download time: " message. Done and Error share an identical opening: tSec.Enabled = false, downloading = false, Hide(). They share an identical ending as well, a MessageBox.Show with an OK button followed by Close(). Only the text, the caption and the icon differ.

The problem is duplication of hand-built idioms, not wrong output. The zero and one-second TimeSpan constructors read as magic numbers where TimeSpan.Zero and TimeSpan.FromSeconds(1) say what they mean. The format expression exists in two copies. The comment that explains the minutes-only display, where 61 minutes shows as 01:00, sits next to only one of them. The shutdown sequence also carries a meaning that btnOK_Cancel_Click depends on: once downloading is false, the button only closes the form. That meaning is spread over two methods that could drift apart.

I plan to add one private static helper that turns a TimeSpan into the mm:ss text using string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds). The tick and Done will both call it, and the 61-minute comment moves onto it so it documents the one place where the rule lives. I considered elapsed.ToString with a custom "mm\:ss" format, but custom TimeSpan format strings need a newer framework than this code may target. string.Format with the same "00" specifiers on the same Minutes and Seconds properties gives output that is exactly the same as the concatenation.

For the shutdown I plan a private Finish(text, caption, icon) that disables tSec, clears downloading, hides, shows the message with MessageBoxButtons.OK and the given icon, and then closes. Error passes MessageBoxIcon.Error, as it does now. Done calls the three-argument overload today, and that overload shows no icon, so Done passes MessageBoxIcon.None, which is what that overload uses. The visible dialog stays the same. A short comment on Finish notes that clearing the flag turns the button into a plain close. That keeps the link to btnOK_Cancel_Click visible where the flag is set.

One ordering detail changes. Done now builds its message string before Finish disables the timer, where before the text was built after Hide(). tSec is a forms timer whose ticks run on the UI thread, and Done runs synchronously on that thread, so no tick can run between building the string and disabling the timer. The value read from elapsed is the same. If a caller ever invoked Done from a worker thread, it would already be unsafe with Hide() and the message box, so the change does not create a new hazard there.

For concrete values: after 9 ticks elapsed is 9 seconds, and both the old expression and the new helper give "00:09". After 3665 ticks elapsed is 1 hour, 1 minute and 5 seconds. Minutes is 1 and Seconds is 5, so both give "01:05", and Done's message ends in "Download time: 01:05" either way. The hour wraps exactly as the existing comment describes.

Nothing public changes. The constructor, Next, Done and Error keep their signatures, so the download managers that create the form, call Next, and finish with Done or Error still compile and behave the same. Next is untouched, so a test that reads lblTransfer after Next still sees the item's status text. The tick handler and button handler keep their names and signatures, and the designer wiring probably depends on those.

A test should pin down that the elapsed text is zero-padded minutes and seconds with hours dropped: 9 seconds gives "00:09" and 3665 seconds gives "01:05". A test of Done and Error should check that both leave downloading false and the timer disabled, so that a later button click closes the form without calling Send_Cancel.

@@ -22,7 +22,7 @@
 
             info = di;
 
-            elapsed = new TimeSpan(0);
+            elapsed = TimeSpan.Zero;
             downloading = true;
 
             pbItem.Maximum = di.item_total;
@@ -43,32 +43,38 @@
 
         public void Done()
         {
-            tSec.Enabled = false;
-            downloading = false;
-            Hide();
-
-            MessageBox.Show("Data downloaded and saved.\n\nDownload time: " + elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00"), 
-                "Download Complete", MessageBoxButtons.OK);
-
-            Close();
+            Finish("Data downloaded and saved.\n\nDownload time: " + FormatElapsed(elapsed),
+                "Download Complete", MessageBoxIcon.None);
         }
 
         public void Error()
+        {
+            Finish("Error downloading data!", "Download Error", MessageBoxIcon.Error);
+        }
+
+        // Stops the clock and clears the downloading flag, so the button only closes the form,
+        // then reports the outcome and closes.
+        private void Finish(string text, string caption, MessageBoxIcon icon)
         {
             tSec.Enabled = false;
             downloading = false;
             Hide();
 
-            MessageBox.Show("Error downloading data!", "Download Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
 
             Close();
         }
 
+        // Only minutes and seconds are shown, so 61 minutes displays as 01:00.
+        private static string FormatElapsed(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         private void tSec_Tick(object sender, EventArgs e)
         {
-            elapsed = elapsed.Add(new TimeSpan(0,0,1)); //1 second
-            // Only minutes and seconds are shown, so 61 minutes displays as 01:00.
-            lblTime.Text = elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+            elapsed = elapsed.Add(TimeSpan.FromSeconds(1));
+            lblTime.Text = FormatElapsed(elapsed);
         }
 
         private void btnOK_Cancel_Click(object sender, EventArgs e)
